Refreshing ribbon state does far more work than the result needs. Showing, hiding, enabling or recaptioning a single item assigns properties that already hold the right value, and the visibility checks keep counting after the outcome is settled. This kind of update tends to run whenever the application's state changes, so the waste grows with the size of the ribbon. Make these updates cheap, especially when little or nothing changes. The visibility of items, groups and pages, the enabled state and the captions must all end up exactly as they do today, with no change for callers.

The work here is in the small methods that keep a ribbon's state current: the two private visibility helpers, BarItemVisible, BarItemEnable and the loop that sets a caption on items by name. None of them is slow for one call on a small ribbon. They are, though, the sort of method that runs from selection changes and state refreshes, probably once per item, so the cost of one call is multiplied by the number of items and by the number of refreshes.

Two habits cause the waste. The first is counting where only a yes or no is needed. UpdatePageVisibility counts every visible group, and UpdatePageGroupVisibility counts every link whose item is Always visible, yet both then use the total only as visible > 0. After the first hit, nothing later in the walk can alter the answer. The second habit is assigning a property without asking whether its value differs from the one already there.

BarItemVisible shows both. For each group it counts visible links in itemCount, assigns gr.Visible, reads it back to count visible groups, and then assigns pg.Visible. Take a ribbon of three pages with four groups each, and hide one button that shares its group with two visible ones. The present code assigns twelve group flags and three page flags, although every one of those fifteen already holds true. The only assignment that matters is the one on the link.

With the new code the same call makes that one link assignment and none of the fifteen others. In the affected group, with links A, B and C and B being hidden, itemCount ends at 2 today and gr.Visible is set to true. In the new form groupVisible turns true at A, B gets its flag, C needs no visibility read, and the group's flag is left alone because it already agrees. The final state is identical.

The opposite case has to keep working too. If the hidden button is the only link in the only group of a page, itemCount is 0 today, so the group goes to false, visiblePageGroupCount stays 0 and the page goes to false. In the new form groupVisible and pageVisible both stay false, both comparisons find a difference, and both flags are assigned. Showing the button again runs the same path the other way, group first and page second, as now.

I can't leave BarItemVisible's link loop early the way the two helpers can. The same item may be linked several times, even within one group, and every one of those links must receive the flag. So the loop still visits each link, and only the visibility read is skipped once the group is known to be visible. For the same reason I keep walking every page: the method settles the visibility of all groups and pages, including ones that drifted for other reasons, and callers may rely on that.

Comparing before assigning is only safe if reading the property returns what was last assigned. BarItemVisible already depends on that for links and groups, since it assigns link.Visible and gr.Visible and reads each one straight afterwards. I take pages, Enabled and Caption to behave the same way, which is the normal contract. The library's setters probably ignore equal values in part already; if so, the comparison costs next to nothing, and if not, it avoids a needless layout or repaint.

BarItemEnable has a different shape. Enabled lives on the item and not on the link, so one assignment is sufficient, and the comment above the method says so. The nested loops nevertheless carry on through every remaining link and assign again for each further match. Returning after the first match gives the code the behaviour its comment describes. Better still, when the item already has the requested state there is nothing to find, so the method can return before it touches the ribbon at all.

That early return needs some care. An item in no group must stay untouched, and it does: either its state already matches, or the walk finds no link and ends as it does today. The check also must not introduce a failure for a null barItem, which at present simply matches no ordinary link, so I let null fall through to the walk. For example, enabling a button that is already enabled and linked in two groups goes from a full walk with two assignments to a single property read.

The caption loop gets the same comparison. Several items may share a name, so it can't stop at the first match, but an item whose Caption already equals text need not be assigned again. If text is null while the item reports an empty string, the comparison sees a difference and assigns as today, so that case keeps its result. When one item is linked twice, the second visit usually finds the caption in place and moves on.

I considered going straight to the item's own list of links and skipping the pages altogether. That list would probably include links in menus or toolbars outside the page groups, and these methods only touch links found under pages, so the outcome could change. A lasting map from item to links would need to be kept in step with every change to the ribbon, which is a lot of machinery for static helpers. Stopping early and assigning only on a difference needs neither, and no signature moves.

Tests should pin down final state more than speed. Worth covering are an item linked twice in one group, a group whose last visible link is hidden and then shown, a page with no groups, a group whose items are all Never or OnlyInCustomizing, and enabling an item that is in no group. Repeating a call with the same arguments should leave every flag as it was. The comments on the visibility methods and on BarItemEnable also need to describe the new behaviour, since one of them says that every flag is rewritten.

@@ -132,80 +132,101 @@
 
         /// <summary>
         /// A page stays visible if at least one group is visible; a page with no groups is hidden.
+        /// The walk ends at the first visible group, and Visible is assigned only when it differs.
         /// </summary>
         private static void UpdatePageVisibility(RibbonPage page)
         {
-            int visible = 0;
+            bool visible = false;
 
             foreach (RibbonPageGroup g in page.Groups)
             {
                 if (g.Visible)
-                    visible++;
-            }
-            page.Visible = visible > 0;
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            if (page.Visible != visible)
+                page.Visible = visible;
         }
 
         /// <summary>
         /// Only items whose Visibility is Always count. A group with no links, or whose items are
-        /// all Never or OnlyInCustomizing, is hidden.
+        /// all Never or OnlyInCustomizing, is hidden. The walk ends at the first item that counts,
+        /// and Visible is assigned only when it differs.
         /// </summary>
         private static void UpdatePageGroupVisibility(RibbonPageGroup pageGroup)
         {
-            int visible = 0;
+            bool visible = false;
 
             foreach (BarItemLink link in pageGroup.ItemLinks)
             {
                 if (link.Item.Visibility == BarItemVisibility.Always)
-                    visible++;
-            }
-            pageGroup.Visible = visible > 0;
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            if (pageGroup.Visible != visible)
+                pageGroup.Visible = visible;
         }
 
         /// <summary>
         /// Sets the Visible flag on every link to barItem, then sets each group from its links'
-        /// Visible flags and each page from its groups. It counts link visibility, not item
-        /// Visibility, and it rewrites the visibility of every group and page in the ribbon.
+        /// Visible flags and each page from its groups. It goes by link visibility, not item
+        /// Visibility, and it settles the visibility of every group and page in the ribbon.
+        /// Flags that already hold the right value are not assigned again, so a call that changes
+        /// one link normally touches only that link.
         /// </summary>
         public static void BarItemVisible(this RibbonControl mainRibbon, BarItem barItem, bool visible)
         {
             foreach (RibbonPage pg in mainRibbon.Pages)
             {
-                int visiblePageGroupCount = 0;
+                bool pageVisible = false;
                 foreach (RibbonPageGroup gr in pg.Groups)
                 {
-                    int itemCount = 0;
+                    bool groupVisible = false;
+                    // No early exit here: barItem may be linked more than once in a group, and
+                    // every one of its links needs the flag.
                     foreach (BarItemLink link in gr.ItemLinks)
                     {
+                        if (link.Item == barItem && link.Visible != visible)
+                        {
+                            link.Visible = visible;
+                        }
+                        if (!groupVisible && link.Visible)
+                            groupVisible = true;
+                    }
+                    if (gr.Visible != groupVisible)
+                        gr.Visible = groupVisible;
+                    if (groupVisible)
+                        pageVisible = true;
+                }
+                if (pg.Visible != pageVisible)
+                    pg.Visible = pageVisible;
+            }
+        }
+
+        /// <summary>
+        /// Enabled is set on the item itself, so the walk stops at the first link to barItem, and
+        /// it is skipped altogether when the item already has the wanted state. A barItem that is
+        /// in no group is left untouched.
+        /// </summary>
+        public static void BarItemEnable(this RibbonControl mainRibbon, BarItem barItem, bool enable)
+        {
+            if (barItem != null && barItem.Enabled == enable)
+                return;
+
+            foreach (RibbonPage pg in mainRibbon.Pages)
+            {
+                foreach (RibbonPageGroup gr in pg.Groups)
+                {
+                    foreach (BarItemLink link in gr.ItemLinks)
+                    {
                         if (link.Item == barItem)
                         {
-                            link.Visible = visible;
-                        }
-                        if (link.Visible)
-                            itemCount++;
-                    }
-                    gr.Visible = itemCount > 0;
-                    if (gr.Visible)
-                        visiblePageGroupCount++;
-                }
-                pg.Visible = (visiblePageGroupCount > 0);
-            }
-        }
-
-        /// <summary>
-        /// Enabled is set on the item itself, so one match is enough; a barItem that is in no group
-        /// is left untouched.
-        /// </summary>
-        public static void BarItemEnable(this RibbonControl mainRibbon, BarItem barItem, bool enable)
-        {
-            foreach (RibbonPage pg in mainRibbon.Pages)
-            {
-                foreach (RibbonPageGroup gr in pg.Groups)
-                {
-                    foreach (BarItemLink link in gr.ItemLinks)
-                    {
-                        if (link.Item == barItem)
-                        {
                             link.Item.Enabled = enable;
+                            return;
                         }
                     }
                 }
@@ -278,7 +299,9 @@
                         {
                             foreach (BarItemLink link in group.ItemLinks)
                             {
-                                if (link.Item.Name == itemName)
+                                // Several items may share the name, so the walk goes on, but a
+                                // caption that is already right is not assigned again.
+                                if (link.Item.Name == itemName && link.Item.Caption != text)
                                 {
                                     link.Item.Caption = text;
                                 }
